The folder helpers can check, list, create and delete folders, but they cannot duplicate one, and the listing stops at the first level. Code that needs a copy of a folder has to walk the tree itself.

Please add copying of a folder with all its files and subfolders, empty ones included, creating the destination if needed. The caller chooses whether existing files are overwritten; if not, a clash must be refused before anything is written. Copying a folder into itself must be refused too. Failures are logged and rethrown. Nested listing should be available on request, with today's listing unchanged.

The class comment describes helpers for checking, listing, testing emptiness, creating and deleting folders. Copying is the obvious operation missing from that set, and System.IO has no single call for it: Directory can create, move and delete, but duplicating a tree always means listing it and copying file by file. A helper class over Directory is the right home for that, because every caller that writes the walk alone has to solve the same traps again.

The existing pieces only go part of the way. GetDirectories passes the path straight to Directory.GetDirectories, which returns the immediate subfolders. Its summary speaks of all subfolders, so a reader could easily expect the nested ones as well. For a folder C:\data that holds sub, which in turn holds deep, the call returns only C:\data\sub today. A copy built on that result would need its own recursion to reach deep.

I therefore start with the listing. An overload takes a second argument that says whether nested subfolders are wanted, and the one-argument form passes false to it. False maps to SearchOption.TopDirectoryOnly with the pattern "*", which is what the plain call amounts to, so C:\data still gives just C:\data\sub. True maps to AllDirectories and gives C:\data\sub and C:\data\sub\deep. The try block now serves both forms, so the handling of IOException exists once. I also reword the summary of the short form so that it says direct subfolders.

For the copy itself I considered a method that calls itself for each subfolder. It is short, but it mixes listing with writing, so a problem deep in the tree only surfaces after half the files are out. Taking the complete lists of folders and files first lets me examine everything before the first write. It costs two arrays of paths in memory, which is acceptable for a helper whose listing already returns arrays.

Mapping a source path to its destination depends on cutting off a prefix of known length. I normalise both roots with Path.GetFullPath, trim trailing separators and add exactly one back. With C:\data and D:\bak as arguments, the roots become C:\data\ and D:\bak\. The first is eight characters long, so C:\data\sub\b.txt leaves sub\b.txt and lands at D:\bak\sub\b.txt. A caller who passes C:\data\ with the separator gets the same result, and a drive root such as C:\ also keeps its single separator.

That trailing separator matters for the second trap, copying a folder into itself. If the destination lies beneath the source, earlier copies become input for the next run and the tree grows each time. I refuse it with an ArgumentException when the destination root starts with the source root. C:\data\bak\ starts with C:\data\ and is refused, whereas C:\database\ does not and is allowed; without the separator the sibling would be rejected by mistake. The comparison ignores case, which fits Windows paths. On a case-sensitive file system it would be slightly too strict, which I prefer to being too lax here.

The overwrite choice needs more than handing the flag to File.Copy. With false, File.Copy throws at the first existing target, and by then other files may already have been written. So when overwriting is off I check every target first and throw an IOException that names the clashing path. If D:\bak\sub\b.txt already exists, the call fails and D:\bak is as it was before. Another process can still create a file between the check and the copy; File.Copy then throws on its own, so nothing is overwritten silently, but that case can leave a partial copy.

Empty folders are the reason the folder list is needed at all. Creating parents only as files require them would lose C:\data\sub\deep when it holds nothing. I go through CreateDir for the destination and for each nested folder. It already skips folders that exist, so merging into an existing destination works, and I do not rely on the order of the listing because Directory.CreateDirectory builds missing parents. Other parts of the program call CreateDir, for picture and update paths among others, and its own two statements stay as they are.

For errors I follow the convention at the end of the class: log the message with the exception, then throw it again. A missing source fails in the listing, before CreateDir runs, so no empty destination is left behind. That failure is logged once by the listing and once by the copy. I accept the double entry, since avoiding it would mean bypassing the class's own listing. The class comment has to mention copying both among the operations and among the failures that are logged.

Some limits remain on purpose. A read-only file in the destination still makes File.Copy fail even with overwriting on, and I do not clear attributes for the caller. Copying to a parent of the source is allowed, though with overwriting on, a nested folder that shares the source's name can then map back onto source files. AllDirectories may follow directory links, so a tree containing a link that points back up is not a suitable input. A disk that fills up midway leaves what was copied so far, because removing files from a destination that may have existed before would be riskier.

Tests should work on a temporary tree with a top-level file, a nested file and an empty nested folder. They should pin that all three arrive, that a clash with overwriting off leaves the destination untouched, and that with overwriting on the content is replaced. They should also cover the refused self-copy next to the permitted sibling with a shared name prefix, a source given with and without a trailing separator, and a missing source that creates no destination. For the listing, one test should hold the short form to direct subfolders and another should expect the nested ones on request.

@@ -1,6 +1,7 @@
 /*
- * Static helpers over System.IO.Directory for checking, listing, testing emptiness, creating and
- * deleting folders. Listing and deletion failures are written to LogHelper and then rethrown.
+ * Static helpers over System.IO.Directory for checking, listing, testing emptiness, creating,
+ * copying and deleting folders. Listing, copying and deletion failures are written to LogHelper
+ * and then rethrown.
  * IsEmptyDirectory combines FileEx.GetFileNames with GetDirectories and turns any failure into
  * true.
  */
@@ -25,17 +26,29 @@
         }
 
         /// <summary>
-        /// 获取某个文件夹下的所有子文件夹
+        /// 获取某个文件夹下的所有直接子文件夹
         /// </summary>
         /// <param name="dirParh">要获取子文件夹的文件夹路径</param>
         /// <returns></returns>
         public static string[] GetDirectories(string dirParh)
         {
+            return GetDirectories(dirParh, false);
+        }
+
+        /// <summary>
+        /// 获取某个文件夹下的子文件夹
+        /// </summary>
+        /// <param name="dirParh">要获取子文件夹的文件夹路径</param>
+        /// <param name="isIncludeSubdir">是否包含嵌套的各级子文件夹，true则包含</param>
+        /// <returns></returns>
+        public static string[] GetDirectories(string dirParh, bool isIncludeSubdir)
+        {
             try
             {
                 
-                // Only immediate subdirectories come back, as full paths, not nested ones.
-                return Directory.GetDirectories(dirParh);
+                // Nested subdirectories come back only on request; each path starts with dirParh.
+                SearchOption option = isIncludeSubdir ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                return Directory.GetDirectories(dirParh, "*", option);
             }
             catch (IOException io)
             {
@@ -77,6 +90,46 @@
         }
 
         /// <summary>
+        /// 复制文件夹(包括其下所有的文件和子文件夹)
+        /// </summary>
+        /// <param name="sourceDir">源文件夹路径</param>
+        /// <param name="destDir">目标文件夹路径，不存在则创建</param>
+        /// <param name="isOverwrite">目标文件已存在时是否覆盖，true则覆盖</param>
+        public static void CopyDir(string sourceDir, string destDir, bool isOverwrite)
+        {
+            try
+            {
+                string source = GetFullDirPath(sourceDir);
+                string dest = GetFullDirPath(destDir);
+                // A copy placed inside its own source would become input for the next copy.
+                if (dest.StartsWith(source, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("目标文件夹不能是源文件夹或其子文件夹", "destDir");
+
+                // Everything is listed before the first write, so a missing source creates nothing.
+                string[] dirs = GetDirectories(source, true);
+                string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+                // A name clash is refused here rather than halfway through the copy.
+                foreach (string file in files)
+                {
+                    string target = dest + file.Substring(source.Length);
+                    if (!isOverwrite && File.Exists(target))
+                        throw new IOException("目标文件已存在：" + target);
+                }
+
+                CreateDir(dest);
+                foreach (string subDir in dirs)
+                    CreateDir(dest + subDir.Substring(source.Length));
+                foreach (string file in files)
+                    File.Copy(file, dest + file.Substring(source.Length), isOverwrite);
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog(e.Message,e);
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 删除文件夹
         /// </summary>
         /// <param name="dir">要删除的文件夹路径</param>
@@ -106,5 +159,16 @@
             }
         }
 
+        /// <summary>
+        /// 获取文件夹的完整路径，并保证末尾有且只有一个分隔符
+        /// </summary>
+        /// <param name="dir">文件夹路径</param>
+        /// <returns></returns>
+        private static string GetFullDirPath(string dir)
+        {
+            string fullPath = Path.GetFullPath(dir);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
     }
 }
